The connection tests check that rows saved through UpdateDataTable land inside the caller's transaction, but only for a single row. Bulk saves are where this matters. On SQLite, each row that commits on its own pays a journal sync, and reopening the file between statements adds more cost. A regression to either would leave every current test green while large saves slow down badly. The tests should fail if a many-row save escapes the transaction, or if the connection does not stay open between statements in a transaction. The adapter set-up should also be reusable, so further save tests stay short.

The slow path I am guarding against is bulk saving. The last test builds an adapter whose commands sit on a connection with an empty connection string. It adds one row, "Ann", calls UpdateDataTable inside BeginTran and CommitTran, and asserts that the delete command's Connection and the insert command's Transaction are the ones held by data.Connect. That proves the commands are re-pointed. It does not prove that the rows actually written stay inside the transaction.

With one row the two cases look the same: committed on its own or inside the transaction, the row ends up in the table. With hundreds of rows they differ a great deal. Per-row autocommit on SQLite means one journal write and sync per row, while a single transaction means one at the end. Nothing in the file would notice if UpdateDataTable, or the adapter binding behind it, started saving outside the transaction.

The clearest way to tell the cases apart is a rollback. I will fill a table with 500 added rows and save them through UpdateDataTable inside BeginTran. Then I call RollbackTran and count the rows. If every insert went through the transaction, the count is 0. If any row committed on its own, the count is above 0, and with per-row autocommit it would be 500. A second pass then saves the same rows and commits. The count must then be exactly 500, which shows the rolled-back pass did not fail for some unrelated reason, such as the commands never running.

Reusing one DataTable for both passes is a trap. After the first Update, the adapter probably accepts changes on the rows, so they become Unchanged, and the second pass would insert nothing. So the rollback pass saves table.Copy(). DataTable.Copy carries each row's RowState, so the copy's rows are still Added, while the original keeps its Added rows for the commit pass. I also assert data.Connect.HasTransaction right after the commit pass's save. That shows the save did not end or drop the transaction as a side effect, which would make the following CommitTran meaningless.

The second hot-path property is connection reuse inside a transaction. In the shared-connection test, the second block begins a transaction through second, runs two inserts through different BaseData instances, and commits through first. After the commit it asserts HasTransaction is false and State is Closed. So the test already pins that the connection closes once the work ends. It does not pin that the connection stays open while the work is in progress.

A SQLite transaction needs an open connection, so State should read Open between the two inserts. I will assert HasTransaction and ConnectionState.Open right before first.CommitTran(). If a regression closed and reopened the connection around each statement, the transaction would probably break outright. Still, the explicit check states the intent: statements under a transaction reuse the one open handle. It sits next to the existing Closed assertion, so the contrast is plain. I will add a short comment there to say why.

To keep the new test short, I will move the adapter construction into a private helper, DetachedAdapter, placed next to NewDatabase. It builds the detached SQLiteConnection, the SELECT adapter, and the insert command with its @Id and @Name parameters, plus the empty update and delete commands. These are the same statements the single-row test uses today. That test then calls the helper and keeps every one of its asserts, Assert.Same on DeleteCommand.Connection and on InsertCommand.Transaction included. Its comment about the empty connection string still describes the adapter it receives, so I leave the comment in place.

Each call to the helper returns a fresh adapter on a fresh detached connection. So the rollback pass and the commit pass each start unbound, and each pass checks the re-pointing on its own rather than reusing a binding from the pass before. The update and delete commands keep empty text. That is harmless because every row in these tests is Added, so only the insert command runs.

Edge cases: the Id column is INTEGER PRIMARY KEY, so I add (long)i for i from 1 to 500 and avoid duplicate keys within each pass. The rollback pass wrote nothing, so the commit pass's Ids do not collide. The counts are compared as 0L and (long)rows against the object from ExecuteScalar, which matches how the existing tests compare COUNT(*). I chose 500 rows because it is large enough to make a per-row save obvious in the rollback count, yet quick inside one transaction.

Finally, the header comment says the file checks four things. With the bulk-save test it checks five, and the sentence about UpdateDataTable should also say that a large save stays inside the caller's transaction. I will reword the header so it stays accurate.

@@ -1,8 +1,9 @@
 /*
- * Checks four things about BaseData. It reaches the file that the Main connection entry names, and
+ * Checks five things about BaseData. It reaches the file that the Main connection entry names, and
  * instances built on one CLConnection run inside a single transaction. Assigning Connect moves the
  * held object to a new connection instead of swapping the object. UpdateDataTable binds a caller's
- * adapter to the current connection and transaction. Every test but the first works on its own
+ * adapter to the current connection and transaction, and a save of many rows stays inside that
+ * transaction instead of committing row by row. Every test but the first works on its own
  * temporary file.
  */
 using System;
@@ -21,6 +22,20 @@
 		{
 			// GetTempFileName creates an empty file, which SQLite opens as an empty database.
 			return "Data Source=" + Path.GetTempFileName();
+		}
+
+		private static SQLiteDataAdapter DetachedAdapter()
+		{
+			// Every command sits on a connection with an empty connection string, so only
+			// UpdateDataTable can give them somewhere to run.
+			SQLiteConnection detached = new SQLiteConnection("");
+			SQLiteDataAdapter adapter = new SQLiteDataAdapter("SELECT * FROM T", detached);
+			adapter.InsertCommand = new SQLiteCommand("INSERT INTO T (Id, Name) VALUES (@Id, @Name)", detached);
+			adapter.InsertCommand.Parameters.Add("@Id", DbType.Int64, 0, "Id");
+			adapter.InsertCommand.Parameters.Add("@Name", DbType.String, 0, "Name");
+			adapter.UpdateCommand = new SQLiteCommand("", detached);
+			adapter.DeleteCommand = new SQLiteCommand("", detached);
+			return adapter;
 		}
 
 		[Fact]
@@ -58,6 +73,10 @@
 			second.BeginTran();
 			first.ExecuteNonQuery("INSERT INTO T VALUES (1)");
 			second.ExecuteNonQuery("INSERT INTO T VALUES (2)");
+			// Between statements the transaction keeps the one connection open, so each insert
+			// reuses it instead of reopening the file.
+			Assert.True(connection.HasTransaction);
+			Assert.Equal(ConnectionState.Open, connection.State);
 			first.CommitTran();
 			Assert.False(connection.HasTransaction);
 			Assert.Equal(ConnectionState.Closed, connection.State);
@@ -96,13 +115,7 @@
 			// The adapter's commands are built on a connection with an empty connection string.
 			// The asserts below expect UpdateDataTable to re-point every command at the
 			// transaction's connection.
-			SQLiteConnection detached = new SQLiteConnection("");
-			SQLiteDataAdapter adapter = new SQLiteDataAdapter("SELECT * FROM T", detached);
-			adapter.InsertCommand = new SQLiteCommand("INSERT INTO T (Id, Name) VALUES (@Id, @Name)", detached);
-			adapter.InsertCommand.Parameters.Add("@Id", DbType.Int64, 0, "Id");
-			adapter.InsertCommand.Parameters.Add("@Name", DbType.String, 0, "Name");
-			adapter.UpdateCommand = new SQLiteCommand("", detached);
-			adapter.DeleteCommand = new SQLiteCommand("", detached);
+			SQLiteDataAdapter adapter = DetachedAdapter();
 			DataTable table = data.ExecuteTable("SELECT * FROM T");
 			table.Rows.Add(1L, "Ann");
 
@@ -114,5 +127,30 @@
 
 			Assert.Equal("Ann", data.ExecuteScalar("SELECT Name FROM T WHERE Id = 1"));
 		}
+
+		[Fact]
+		public void UpdateDataTableSavesManyRowsInsideOneTransaction()
+		{
+			const int rows = 500;
+			BaseData data = new BaseData(NewDatabase(), DBProviderEnum.SQLite);
+			data.ExecuteNonQuery("CREATE TABLE T (Id INTEGER PRIMARY KEY, Name TEXT)");
+			DataTable table = data.ExecuteTable("SELECT * FROM T");
+			for (int i = 1; i <= rows; i++)
+				table.Rows.Add((long)i, "Row" + i);
+
+			// Rolled back, the save leaves nothing: every row went through the transaction rather
+			// than committing on its own, which on SQLite costs a journal sync per row. The copy
+			// keeps its rows Added, so the original is still unsaved for the pass below.
+			data.BeginTran();
+			data.UpdateDataTable(DetachedAdapter(), table.Copy(), "T");
+			data.RollbackTran();
+			Assert.Equal(0L, data.ExecuteScalar("SELECT COUNT(*) FROM T"));
+
+			data.BeginTran();
+			data.UpdateDataTable(DetachedAdapter(), table, "T");
+			Assert.True(data.Connect.HasTransaction);
+			data.CommitTran();
+			Assert.Equal((long)rows, data.ExecuteScalar("SELECT COUNT(*) FROM T"));
+		}
 	}
 }
